A unit's `animater` stays unset until its hero model has loaded, so for that whole time the battle has nothing to drive. A skill, a run or a death that falls in the gap has nowhere to go, although the battle does not wait for bundles. A unit should be drivable from the moment `Create` returns, invisible if need be. When the real model arrives it should take over as the unit's `animater` and pick up whatever clip is playing at that time. A unit whose model never arrives should go on fighting as an empty model, as now.

The gap is in when `animater` gets its value. `Create` hands back a `UnitMono` straight away, but the only assignment to `mono.animater` sits at the end of the callback that receives the loaded `target`. The summary says as much: the model comes from the bundle when it has loaded. If the callback runs later than the return, the caller holds a unit whose `animater` is null for as long as the load takes.

That matters because the battle goes through this field directly. `ClientBattle` calls `mono.animater.PlayQueueAction(skill.ActionQueue)` when a skill is launched. Whether it first checks for null still has to be confirmed, but neither answer is good: without a check the call throws, and with one the skill is silently lost. The class summary promises that the battle drives the unit through its events, and that promise does not hold yet for a unit still waiting for its model.

The code already contains most of an answer. When `target` is not a `GameObject`, it falls back to `new GameObject(unit.TemplateID.ToString())` and fits that empty object with the same clips, `MeshRenderMono` and `AnimaterMono` as a real model. So an empty model is already an accepted way for a unit to exist. What is missing is having it early, and being able to exchange it for the real one. I therefore use the same empty object as a stand-in during the load.

I consider holding the events back in `UnitMono` and replaying them once the model is there. That needs the callers to go through new methods here instead of through `animater`, and a replay would show a skill after its effect on the battle has passed. Making `Create` wait for the model is no better, since one slow bundle would hold up every unit. A stand-in leaves the callers exactly as they are: they read `mono.animater` and find something that answers.

To fit out two models in turn, the work in the callback has to become a step that can run more than once. I move it into a private instance method, `SetModel`, which parents the model to the unit, zeroes its local position, adds the clips, sets up the meshes and assigns the animater, in the same order as today. The callback then only decides whether it has a `GameObject` to pass on. The fallback expression leaves the callback, because the empty model now has a single origin.

That origin is a check placed after the load call and before `return mono`: if `animater` is still null, the unit gets the empty model. I put it after the call and not before it on purpose. If the pool calls back at once, which it may well do for a model it already holds, the real model is in place by then and no stand-in is ever built. If the call comes back at once with nothing usable, the same check supplies the empty model, with the same name as today. If nothing has come back yet, the stand-in covers the wait. One condition serves all three cases.

Take a unit with template 1001 and a skill whose action is named `f_skill01` with a `TotalTimeMS` of 1500, and suppose the skill is launched before the model is there. Under the present lines `mono.animater` is null at that moment, so there is no object to play `f_skill01` on. Under the new lines `mono.animater` belongs to an empty object named `1001`, whose `Animation` holds the six standard clips of 1 second and `f_skill01` of 1.5 seconds. The action plays there unseen, and anything that relies on its clip has a clip to rely on.

Next comes the exchange. When the model arrives halfway through `f_skill01`, simply dropping the stand-in would leave the new model with nothing of that action. So `SetModel` takes the `Animation` of the previous animater, and `AddClip` starts a clip on the new one when the previous one is playing a clip of that name. The clip begins again from its start and does not resume at 0.75 seconds. I accept that: carrying the time over adds precision that hardly anyone will notice on a model that has only just appeared. An action name that matches a standard one, say `f_attack01`, is added twice as it is today, and being started twice does no harm because both starts happen within the same call.

What does not carry over is the internal state of the old `AnimaterMono`, such as actions still queued behind the current one. From its use of `unitMono.unit.actionStatus` I infer that a fresh one finds its way back from the unit's status, and that a unit dying during the exchange begins its death again on the new model. Both are worth checking in that class, as is whether it starts a clip of its own when it wakes and so overrides the one handed over.

The previous model is destroyed only after its `Animation` has been read, and just before `animater` is reassigned. `Destroy` takes effect at the end of the frame, so the old object may live a moment longer, but from then on the field already points to the new one. Anyone who keeps an `animater` reference across frames would be left with a destroyed object; `ClientBattle` reads the field from the unit at the point of use, so it is safe. I note on the field that it can be replaced. The early return just ahead of the new check in the callback stays first, so `SetModel` is not reached in the cases it turns away.

One shift in timing deserves attention: the template lookups through `Util.BattleMgr.TemplatesMgr` now also run during `Create`, not only once a load finishes. Since a unit is created by a running battle, the templates are most likely there already. The null fallbacks for a missing unit or skill template move along unchanged, so an unknown template still yields just the standard clips.

A test should hold back the load callback and pin down that `animater` is set as soon as `Create` returns and has the skill's clip. It should then start that clip, deliver a model, and assert that `animater` now sits on the delivered object, that the clip is playing there, and that the stand-in is gone once the frame ends. A second case delivers an error with no object and asserts that `animater` is still the same one as before. A third lets the load answer at once and asserts that the unit never has more than the one model.

@@ -5,21 +5,26 @@
 /// <summary>
 /// A unit on the battlefield: the root object that carries the model (with its animations and
 /// meshes), the anchor of the name panel, and the foot effect. The battle drives it through its
-/// events.
+/// events, from its creation on: until the model has loaded, an empty one stands in for it.
 /// </summary>
 public class UnitMono : MonoBehaviour
 {
     public U3DZoneUnit unit;
     public XSanguoUnitDimic XUnitDimic;
     public Transform tranNameBuff;
+    /// <summary>
+    /// The animater of the present model. It is another one once the loaded model has taken the
+    /// place of the empty one, so read it from the unit each time.
+    /// </summary>
     public AnimaterMono animater;
     public NamePanel namePanel;
     private GameObject footEffect;
 
     /// <summary>
     /// Builds the unit under the "BattleUnits" root at its zone position (zone y is the ground's
-    /// z). The model comes from the hero's bundle when it has loaded; its animations are the
-    /// standard clips and the actions of the unit's skills.
+    /// z). The model comes from the hero's bundle when it has loaded; until then, and for good if
+    /// it is missing, the unit has an empty model. The animations of either are the standard
+    /// clips and the actions of the unit's skills.
     /// </summary>
     public static UnitMono Create(U3DZoneUnit unit, XSanguoUnitDimic dimic, float x, float y)
     {
@@ -54,37 +59,66 @@
                 }
                 return;
             }
-            GameObject model = target as GameObject ?? new GameObject(unit.TemplateID.ToString());
-            model.transform.parent = go.transform;
-            model.transform.localPosition = Vector3.zero;
-            Animation animation = model.GetComponent<Animation>() ?? model.AddComponent<Animation>();
-            foreach (string clip in new string[] { "f_idle", "f_run", "f_attack01", "f_hurt", "f_dead", "f_win" })
+            // Without a loaded model the unit stays with its empty one.
+            if (target is GameObject)
             {
-                AddClip(animation, clip, 1f);
+                mono.SetModel((GameObject)target);
             }
-            UnitInfo info = Util.BattleMgr.TemplatesMgr.getUnit(unit.TemplateID);
-            List<LaunchSkill> skills = info != null ? info.Skills : new List<LaunchSkill>();
-            foreach (LaunchSkill ls in skills)
-            {
-                SkillTemplate skill = Util.BattleMgr.TemplatesMgr.getSkill(ls.SkillID);
-                foreach (UnitActionData action in skill != null ? skill.ActionQueue : new List<UnitActionData>())
-                {
-                    AddClip(animation, action.ActionName, action.TotalTimeMS / 1000f);
-                }
-            }
-            model.AddComponent<MeshRenderMono>().setup(model.transform);
-            mono.animater = model.AddComponent<AnimaterMono>();
-            mono.animater.unitMono = mono;
         }, unit.Force == 0 ? ObjectPoolType.OUR : ObjectPoolType.ENEMY);
+        // The model is still loading, or there is none: an empty one takes the battle's events.
+        if (mono.animater == null)
+        {
+            mono.SetModel(new GameObject(unit.TemplateID.ToString()));
+        }
         return mono;
     }
 
-    private static void AddClip(Animation animation, string name, float length)
+    /// <summary>
+    /// Gives the unit its model: at the unit's feet, with its clips, meshes and animater. The
+    /// model the unit had before goes; the clip it is playing starts again on the new one.
+    /// </summary>
+    private void SetModel(GameObject model)
+    {
+        model.transform.parent = transform;
+        model.transform.localPosition = Vector3.zero;
+        Animation before = animater != null ? animater.GetComponent<Animation>() : null;
+        Animation animation = model.GetComponent<Animation>() ?? model.AddComponent<Animation>();
+        foreach (string clip in new string[] { "f_idle", "f_run", "f_attack01", "f_hurt", "f_dead", "f_win" })
+        {
+            AddClip(animation, clip, 1f, before);
+        }
+        UnitInfo info = Util.BattleMgr.TemplatesMgr.getUnit(unit.TemplateID);
+        List<LaunchSkill> skills = info != null ? info.Skills : new List<LaunchSkill>();
+        foreach (LaunchSkill ls in skills)
+        {
+            SkillTemplate skill = Util.BattleMgr.TemplatesMgr.getSkill(ls.SkillID);
+            foreach (UnitActionData action in skill != null ? skill.ActionQueue : new List<UnitActionData>())
+            {
+                AddClip(animation, action.ActionName, action.TotalTimeMS / 1000f, before);
+            }
+        }
+        model.AddComponent<MeshRenderMono>().setup(model.transform);
+        if (animater != null)
+        {
+            Destroy(animater.gameObject);
+        }
+        animater = model.AddComponent<AnimaterMono>();
+        animater.unitMono = this;
+    }
+
+    /// <summary>
+    /// Adds a clip, and starts it when before, the previous model's animation, is playing it.
+    /// </summary>
+    private static void AddClip(Animation animation, string name, float length, Animation before)
     {
         AnimationClip clip = new AnimationClip();
         clip.name = name;
         clip.length = length;
         animation.AddClip(clip, name);
+        if (before != null && before.IsPlaying(name))
+        {
+            animation.Play(name);
+        }
     }
 
     /// <summary>
